When AutoScale is off and the image is larger than the control, only the part nearest the top-left corner is ever visible. The rest is cropped, and the user has no way to reach it short of enlarging the control. Let the user drag a natural-size image with the left mouse button to bring the hidden parts into view. Dragging must never pull the image away from an edge it could still cover, and an image that already fits must stay put. A different image should start at its top-left corner again. Fitted drawing stays as it is.

With `_autoscale` false, the paint code ends in a single call that draws `_Image` at `new Point(0, 0)`. That constant is the whole limitation: whatever lies beyond the right or bottom edge of the client area is clipped, and nothing in the control can shift it. A user who wants full detail has to choose between the fitted view, which shrinks a large image, and a natural-size view that shows only one corner.

What is needed is a position that survives between paints and that the mouse can change. I keep it as `_offset`, the image's top-left corner in client coordinates, starting at `Point.Empty`. Until somebody drags, the natural-size branch therefore draws exactly where it does today. Because `_autoscale` defaults to true, a control that never touches that property never starts a drag at all, since the mouse-down handler checks the flag first.

I considered scroll bars, but they take room from the client area and look wrong on a control meant to show an image over whatever is behind it. Centring the oversized image, as the fitted branch does with its rectangle, would only trade one hidden region for another and would also move images that callers expect at the top left. Dragging needs no extra surface and leaves the initial picture alone.

The limits depend on how large the image really is when drawn. `DrawImage` with only a point uses the image's physical size, so the pixel width on screen is the image width times the graphics DPI divided by the image's own resolution. Using `Image.Size` directly would be wrong for anything whose resolution differs from the screen's: a 400-pixel-wide image at 192 DPI covers only 200 pixels on a 96 DPI surface. I round instead of taking the ceiling, because files often store a resolution such as 95.99, and rounding up would make a perfectly fitting image slide by one pixel.

The natural place to work this out is the paint itself, where the right `Graphics` is at hand. Each natural-size paint stores `_minOffset`, the furthest up and left the image may go, and passes the current offset through `LimitOffset` again. That second step covers resizing: if the control grows after a drag, the old offset could leave a bare strip, and the next paint closes it. This relies on a resize repainting the whole control, which the control's styles probably already ensure but which is worth checking.

Take a 400x100 image at 96 DPI in a 200x100 client on a 96 DPI screen. At present it is drawn at (0, 0) whatever the mouse does, so columns 200 to 399 never appear. With the new behaviour the paint sets the minimum to (-200, 0). Pressing at (150, 50) and moving to (70, 60) asks for (-80, 10), which is limited to (-80, 0), so columns 80 to 279 are shown. If the user drags fully left to (-200, 0) and the client then widens to 300, the minimum becomes -100 and the image moves to (-100, 0), still filling the width.

For the drag I remember the grab point relative to the image's corner, not the previous mouse position. Summing small deltas against a limited offset would let the image drift from the cursor whenever the user overshoots an edge; with a fixed grab point, the image stays at the limit and picks up again once the cursor comes back. The grab point is nullable, so it also says whether a drag is under way, and releasing any button ends it. The mouse overrides call the base methods first, so existing handlers for those events still run. A click with a slight wobble can nudge an oversized image by a pixel or two, which I accept for the sake of an immediate response.

The `Image` setter needs attention too. An offset chosen for one picture means nothing for the next, so assigning a different image clears the offset and drops any drag in progress. Assigning the same instance keeps the view, because a caller that refreshes the property should not throw away the user's position. I leave the setter without an invalidation, since its comment documents that a new image waits for the next repaint and this need does not require changing that.

Tests should render into a bitmap after simulated mouse input and compare where a known pixel lands. The cases worth pinning are the untouched position at (0, 0), a drag inside the limits, an overshoot past each edge, an image smaller than the client that refuses to move, a resolution different from the surface, growth of the control after a drag, and the reset on a different image but not on the same one. A fitted control should render identically before and after a drag gesture.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Control that paints Image over a transparent background, either fitted to the client area or
-    /// at natural size.
+    /// at natural size. A natural-size image larger than the client area can be dragged with the
+    /// left mouse button.
     /// </summary>
     public class TransPicturebox : Control
     {
@@ -21,20 +22,70 @@
         private System.Drawing.Image _Image;
         /// <summary>
         /// Setting Image does not invalidate the control, so a new image appears on the next
-        /// repaint.
+        /// repaint. A different image starts at its top-left corner again.
         /// </summary>
         public System.Drawing.Image Image
         {
             get { return _Image; }
-            set { _Image = value; }
+            set
+            {
+                if (_Image != value)
+                {
+                    _offset = Point.Empty;
+                    _grabPoint = null;
+                }
+                _Image = value;
+            }
         }
 
         private bool _autoscale = true;
 
+        /// <summary>
+        /// True fits the image to the client area; false draws it at natural size and lets the user
+        /// drag it when it is larger.
+        /// </summary>
         public bool AutoScale
         {
             get { return _autoscale; }
             set { _autoscale = value; }
+        }
+
+        // Top-left corner of the natural-size image in client coordinates, never positive.
+        private Point _offset = Point.Empty;
+        // Furthest up and left the image may go, worked out on each natural-size paint.
+        private Point _minOffset = Point.Empty;
+        // Where the image is held, relative to its own top-left corner; null when not dragging.
+        private Point? _grabPoint = null;
+
+        private Point LimitOffset(int x, int y)
+        {
+            return new Point(Math.Max(_minOffset.X, Math.Min(0, x)),
+                             Math.Max(_minOffset.Y, Math.Min(0, y)));
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            if (e.Button == MouseButtons.Left && _Image != null && !_autoscale)
+                _grabPoint = new Point(e.X - _offset.X, e.Y - _offset.Y);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            if (_grabPoint.HasValue)
+            {
+                _offset = LimitOffset(e.X - _grabPoint.Value.X, e.Y - _grabPoint.Value.Y);
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            _grabPoint = null;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -74,9 +125,16 @@
                 }
                 else
                 {
-                    // At natural size the image is drawn from the top-left corner and cropped if
-                    // larger.
-                    e.Graphics.DrawImage(this._Image, new Point(0, 0));
+                    // DrawImage with only a point uses the physical size of the image, so its
+                    // resolution decides how many pixels it covers here.
+                    int drawnWidth = (int)Math.Round(_Image.Width * e.Graphics.DpiX / _Image.HorizontalResolution);
+                    int drawnHeight = (int)Math.Round(_Image.Height * e.Graphics.DpiY / _Image.VerticalResolution);
+
+                    // Limiting again here keeps the image against the edges after a resize.
+                    _minOffset = new Point(Math.Min(0, ClientRectangle.Width - drawnWidth),
+                                           Math.Min(0, ClientRectangle.Height - drawnHeight));
+                    _offset = LimitOffset(_offset.X, _offset.Y);
+                    e.Graphics.DrawImage(this._Image, _offset);
 
                 }
 
